When saving a kasa's vezne links fails, the caller gets uneven answers. An Oracle error while the old links are updated or deleted comes back as a result with a message, but the fallback text is "İptal edilemiyor" for both steps and says nothing about vezne links. An Oracle error while a new link is inserted is not handled and escapes as an exception.

Report insert failures through the result as well, naming the vezne ID that failed, and give each step its own fallback text. A failed save must still leave the earlier links untouched.

The save runs three steps inside one transaction: an update of the kasa's existing rows, a delete of them, and an insert for each linked vezne. The first two steps already have a handler for OracleException. It sets IslemSonuc to true, fills IslemSonucAciklama, disposes the scope and returns islem. The insert through VtDorlezaId has no such handler, and the comment above ts.Complete says so outright: an exception in the insert loop is not caught. The data is safe, because the scope is never completed, but the caller gets an exception where the other two steps give it a readable result. Over the service boundary that probably turns into a generic fault.

The second weakness is the fallback text. When KentHata.GetHata returns null for the Oracle error number, both existing handlers use "İptal edilemiyor". That phrase speaks of a cancellation, while the user is saving vezne links, and because it is identical in both places it cannot tell anyone whether the update or the delete was refused. I give each its own sentence: "Mevcut vezne yetkileri güncellenemiyor" for the update and "Mevcut vezne yetkileri silinemiyor" for the delete. A text that GetHata does know still wins in both, exactly as now.

For the insert I put the try directly around the VtDorlezaId call and not around the whole loop. The reason is the message: lVeznId is in scope there, so the text can say which vezne was refused. A save can carry several vezne records, and an Oracle text alone would leave the user guessing which of them is at fault. I use only the ID and not a name, because the ID is the value the insert itself needs, and I do not want the error path to depend on any further column being sent back.

Take a save where the insert for vezne 8 raises an OracleException. Under the present lines the exception leaves the method and no islem is returned. Under the new lines the caller receives islem with IslemSonuc true. If GetHata returns null for the number, IslemSonucAciklama is "Vezne yetkisi kaydedilemiyor (vezne ID: 8)."; String.Format renders the null as nothing and TrimEnd drops the space left behind. If GetHata knows the number, its text follows that sentence. For a delete refused with an unknown number, the answer moves from "İptal edilemiyor" to "Mevcut vezne yetkileri silinemiyor".

The rollback has to stay as it is. The new handler disposes the scope and returns before ts.Complete can run, which is the pattern the other two handlers use, so the update, the delete and any links inserted earlier in the same loop are all undone. Skipping the failing vezne and carrying on would be worse: the kasa would end up with a partial set of links and the user would have to work out which were lost. The comment above ts.Complete becomes false once the insert is caught, so I reword it to cover both ways out.

I catch only OracleException, as the neighbouring handlers do. Any other exception type points to a programming or data-shape fault, and it should keep surfacing as an exception while the uncompleted scope still rolls back. This relies on VtDorlezaId letting the Oracle exception through unwrapped. That is probably so, given how the other database calls are handled here, but it should be checked.

One consequence deserves attention. A caller that does not look at IslemSonuc used to be stopped by the exception on a failed insert and now will not be. The existing test in TahsilatWSTests calls KayitYaz without using its return value and then reads the links back with KayitOku, so a failed insert there would show up as a mismatch in the data and not as an exception. Since callers already have to read the result for the update and delete steps, I find the consistent contract worth it.

A test should link one vezne to a kasa, then save a table that includes an ID the database refuses, assuming a constraint on TAHSVEZNEID exists. It should assert that no exception is thrown, that IslemSonuc is true, that the message contains the refused ID, and that KayitOku afterwards still shows the original link. A successful save should also be asserted to keep working and to return without an error message.

@@ -111,7 +111,7 @@
                     // comes from KentHata.GetHata for the Oracle error number, or the fixed text
                     // when that returns null.
                     islem.IslemSonuc = true;
-                    islem.IslemSonucAciklama = KentHata.GetHata(e.Number) ?? "İptal edilemiyor";
+                    islem.IslemSonucAciklama = KentHata.GetHata(e.Number) ?? "Mevcut vezne yetkileri güncellenemiyor";
                     ts.Dispose();
                     return islem;
                 }
@@ -124,7 +124,7 @@
                 catch (OracleException e)
                 {
                     islem.IslemSonuc = true;
-                    islem.IslemSonucAciklama = KentHata.GetHata(e.Number) ?? "İptal edilemiyor";
+                    islem.IslemSonucAciklama = KentHata.GetHata(e.Number) ?? "Mevcut vezne yetkileri silinemiyor";
                     ts.Dispose();
                     return islem;
 
@@ -144,30 +144,42 @@
                     KentIdReturn retVal = new KentIdReturn();
                     // ID is passed as 0 with IdArttirKeySabit. TAHSKASAID and TAHSVEZNEID are the
                     // key columns, and the audit and log columns are the remaining values.
-                    retVal = VtIslem.VtDorlezaId("TAHSKASAVEZNEYETKI",
-                        new KentColumn { ColAd = "ID", ColValue = 0 },
-                        KentIdIslemTuru.IdArttirKeySabit,
-                        new List<KentColumn>()
-                        {
-                            new KentColumn { ColAd = "TAHSKASAID" , ColValue = paramIslem.KasaId},
-                            new KentColumn { ColAd = "TAHSVEZNEID" , ColValue = lVeznId}
-                        },
-                        new List<KentColumn>()
-                        {
-                            new KentColumn { ColAd = "ILKKAYITKULLANICIID" , ColValue = paramIslem.ServisKontrol.KullaniciId},
-                            new KentColumn { ColAd = "ILKKAYITTARIHI" , ColValue = paramIslem.ServisKontrol.SistemTarih},
-                            new KentColumn { ColAd = "SONKAYITKULLANICIID" , ColValue = paramIslem.ServisKontrol.KullaniciId},
-                            new KentColumn { ColAd = "SONKAYITTARIHI" , ColValue = paramIslem.ServisKontrol.SistemTarih},
-                            new KentColumn { ColAd = "LOGISLEMNO" , ColValue = LogTarihi} 
-                        });
+                    try
+                    {
+                        retVal = VtIslem.VtDorlezaId("TAHSKASAVEZNEYETKI",
+                            new KentColumn { ColAd = "ID", ColValue = 0 },
+                            KentIdIslemTuru.IdArttirKeySabit,
+                            new List<KentColumn>()
+                            {
+                                new KentColumn { ColAd = "TAHSKASAID" , ColValue = paramIslem.KasaId},
+                                new KentColumn { ColAd = "TAHSVEZNEID" , ColValue = lVeznId}
+                            },
+                            new List<KentColumn>()
+                            {
+                                new KentColumn { ColAd = "ILKKAYITKULLANICIID" , ColValue = paramIslem.ServisKontrol.KullaniciId},
+                                new KentColumn { ColAd = "ILKKAYITTARIHI" , ColValue = paramIslem.ServisKontrol.SistemTarih},
+                                new KentColumn { ColAd = "SONKAYITKULLANICIID" , ColValue = paramIslem.ServisKontrol.KullaniciId},
+                                new KentColumn { ColAd = "SONKAYITTARIHI" , ColValue = paramIslem.ServisKontrol.SistemTarih},
+                                new KentColumn { ColAd = "LOGISLEMNO" , ColValue = LogTarihi}
+                            });
+                    }
+                    catch (OracleException e)
+                    {
+                        // The message names the refused vezne, followed by the KentHata text if any.
+                        islem.IslemSonuc = true;
+                        islem.IslemSonucAciklama = String.Format("Vezne yetkisi kaydedilemiyor (vezne ID: {0}). {1}",
+                            lVeznId, KentHata.GetHata(e.Number)).TrimEnd();
+                        ts.Dispose();
+                        return islem;
+                    }
 
                     long lId = retVal.PkValue;
                 }
             }
 
-                // The commit happens only here. An exception in the insert loop is not caught, so
-                // it leaves the scope uncompleted and the update and delete are rolled back as
-                // well.
+                // The commit happens only here. An Oracle error in the insert loop returns before
+                // this point and any other exception leaves the method, so either way the scope
+                // stays uncompleted and the update and delete are rolled back as well.
                 ts.Complete();
             }
 
